The linker hints only cover a handful of widgets: buttons, check boxes, switches, text views, seek bars, radio controls and rating bars. Screens that bind common properties such as Enabled or Visibility, or that use edit texts, toggle buttons, progress bars, number pickers, image views, date pickers, spinners, list views or search views, have nothing here keeping those members. A release build with full linking may strip accessors or events that bindings only reach by reflection, and the binding then fails quietly at runtime. Coverage should extend to these widgets, in the same harmless, value-preserving style.

The class exists only so the linker sees code that uses members which MvvmCross bindings otherwise reach by reflection. The header comment says as much. Preserve with AllMembers keeps every method, and each method touches the events, accessors or constructors of one type. Nothing calls these methods, so the bodies never run. Their only job is to be compiled so the referenced members count as used.

Today the widget coverage is narrow. For a plain View only Click, LongClick and ContentDescription are referenced. Enabled and Visibility are probably the two most common things bound on any view, and they get nothing. EditText, ToggleButton, ProgressBar, NumberPicker, ImageView, DatePicker, Spinner, ListView and SearchView have no method at all. A layout that binds a search view's query, a number picker's value or a progress bar's maximum therefore relies on the linker not removing those members. When the app is built with link-all, that may not hold, and a binding that cannot find its target property usually fails with only a trace message. The gap is real, and this class is the place to close it.

I am adding one Include overload per missing widget type. I am also extending the View overload, because Enabled and Visibility belong to View itself and every subclass inherits them. Following the file's order, I put each new overload beside its closest relative. EditText follows CheckedTextView, ToggleButton sits after CompoundButton, ProgressBar and NumberPicker come after SeekBar, and the remaining ones go after RatingBar, just before the Activity overload. The overloads are distinct parameter types and nothing invokes them, so adding Include(ProgressBar) next to Include(SeekBar) and Include(RatingBar) creates no ambiguity.

The header comment promises that handlers read a value and write it back unchanged, and the new code keeps to that. Integers use the 0 + x form the RatingBar overload already uses, strings use x + "" as in the Button and Activity overloads, and booleans and enums go through a local so the setter receives exactly what the getter returned. Some existing overloads do not meet that promise: CheckBox, Switch and CompoundButton toggle Checked, and SeekBar adds one to Progress. Those bodies never execute and are outside what I am asked to do, so I leave them alone. The new ProgressBar overload, however, must not copy the SeekBar increment. With Max at 100 and Progress at 40, the SeekBar body would write 41. The new ProgressBar lines write 0 + 100 and 0 + 40, which leaves 100 and 40.

For View I read Enabled and Visibility into locals and assign them back. For a visible, enabled view that means Enabled true stays true and Visibility ViewStates.Visible stays Visible. ViewStates lives in Android.Views, which the file already imports, so no new using is needed. The comment above the View handlers currently names only Click, LongClick and ContentDescription. I extend it to say that Enabled and Visibility are kept too, so it does not go stale.

EditText inherits AfterTextChanged from TextView, and the TextView overload already covers that. Bindings that react per keystroke hang off TextChanged, though, so the EditText overload subscribes to TextChanged and writes "" + Text back, together with the same Hint round-trip as its siblings. ToggleButton has TextOn and TextOff, which are string properties bound separately from Checked. Each gets the + "" treatment, and Checked stays covered through the CompoundButton overload.

NumberPicker's ValueChanged args carry NewVal, so assigning Value from args.NewVal references the event, its args and the Value setter. MinValue and MaxValue get the 0 + form. For ImageView, SetImageDrawable(imageView.Drawable) references both the getter and the setter method and hands back the same drawable. I avoid SetImageResource, because passing any id would change what is shown and break the file's rule. DatePicker gets UpdateDate(Year, Month, DayOfMonth), which is the method bindings call to push a date, fed with the picker's own current values. For example, with Year 2024, Month 0 and DayOfMonth 15, UpdateDate receives 2024, 0 and 15. I also round-trip MinDate and MaxDate, which are longs, with the 0 + form. I deliberately leave out DatePicker's DateChanged event, because its listener only appears at a later API level than these widgets otherwise need.

Spinner and ListView both have position-based events. ItemSelected and ItemClick each pass args.Position to SetSelection, so the event, the Position property and SetSelection are all referenced. Spinner also round-trips Prompt. ListView round-trips Adapter through a local, since adapter bindings set it. SearchView gets QueryTextChange and QueryTextSubmit, and each handler passes the text from its args (NewText and Query respectively) to SetQuery with false. That references both events, both args properties and SetQuery without submitting anything.

Methods such as UpdateDate, SetSelection, SetQuery and SetImageDrawable are now referenced in their own right, not just as accessors. The header sentence lists "events, property accessors or constructors", and RadioGroup's Check already strained that description. I widen it to include methods so it stays accurate. The rest of the header stays as it is.

Other approaches are possible. I could put a second Preserve attribute on each widget type or use a linker XML description, but the file's own pattern is explicit code that touches members, and mixing mechanisms would make coverage harder to audit. I could also fold everything into the View overload by casting, but one overload per type matches the existing layout and keeps each member list easy to scan.

There are a few edge cases to watch. ProgressBar is the base of SeekBar and RatingBar, and the Include(ProgressBar) body does not conflict with the existing overloads for those subclasses. Visibility is an enum, and going through a local avoids any arithmetic on it. Bool properties could trigger a self-assignment warning if written as x = x on one line, and the local avoids that too. None of the new code calls anything outside Android.Widget, Android.Views or what the file already uses.

A test for this kind of file is really a build check. A release build with full linking should keep, for example, NumberPicker.set_Value, SearchView.SetQuery, View.set_Enabled and ProgressBar.set_Max. A sample screen that binds Enabled on a button and Value on a number picker should update in the linked build just as it does in debug. Reflecting over the class to confirm that an Include overload exists for each of the new parameter types would catch a later accidental removal.

Callers are unaffected. No other code refers to LinkerPleaseInclude, the existing overloads keep their signatures and bodies apart from the four new View lines, and nothing here runs at runtime. The only observable difference is in what the linker keeps.

@@ -1,8 +1,8 @@
 /*
  * Keeps Android widget and MvvmCross members that bindings reach through reflection from being
  * removed by the linker. Preserve with AllMembers keeps every method of this class. Each method
- * references the events, property accessors or constructors of one type, so those members count as
- * used. Handlers that read a value and write it back unchanged touch both accessors without
+ * references the events, property accessors, methods or constructors of one type, so those members
+ * count as used. Handlers that read a value and write it back unchanged touch both accessors without
  * altering the value.
  */
 using System;
@@ -44,9 +44,14 @@
         public void Include(View view)
         {
             // Both Click and LongClick are subscribed so each event is kept, along with
-            // ContentDescription.
+            // ContentDescription. Enabled and Visibility are read into locals and written back
+            // so their accessors stay referenced without changing the view.
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
             view.LongClick += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            var enabled = view.Enabled;
+            view.Enabled = enabled;
+            var visibility = view.Visibility;
+            view.Visibility = visibility;
         }
 
         public void Include(TextView text)
@@ -61,14 +66,44 @@
             text.Hint = "" + text.Hint;
         }
 
+        public void Include(EditText editText)
+        {
+            // TextChanged fires on every keystroke, unlike AfterTextChanged, so it is kept for
+            // bindings that update as the user types.
+            editText.TextChanged += (sender, args) => editText.Text = "" + editText.Text;
+            editText.Hint = "" + editText.Hint;
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // Adding 0 keeps Max and Progress referenced without changing either value.
+            progressBar.Max = 0 + progressBar.Max;
+            progressBar.Progress = 0 + progressBar.Progress;
+            var indeterminate = progressBar.Indeterminate;
+            progressBar.Indeterminate = indeterminate;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -87,6 +122,42 @@
         {
             // Adding 0 keeps the Rating getter and setter referenced without changing the rating.
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // Passing the current drawable back keeps the getter and SetImageDrawable without
+            // changing what is shown.
+            imageView.SetImageDrawable(imageView.Drawable);
+        }
+
+        public void Include(DatePicker date)
+        {
+            // UpdateDate is called with the picker's own values, so the date stays the same.
+            date.UpdateDate(date.Year, date.Month, date.DayOfMonth);
+            date.MinDate = 0 + date.MinDate;
+            date.MaxDate = 0 + date.MaxDate;
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+            spinner.Prompt = spinner.Prompt + "";
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) => listView.SetSelection(args.Position);
+            var adapter = listView.Adapter;
+            listView.Adapter = adapter;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Each handler passes the text from its event args back to SetQuery without
+            // submitting, referencing both events and the query setter.
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+            searchView.QueryTextSubmit += (sender, args) => searchView.SetQuery(args.Query, false);
         }
 
         public void Include(Activity act)
